Row 0 of the summary list is meant to stay out of every action, but the mouse gets around that. A right-click on another row still builds the menu while row 0 is part of the selection, row 0 can be dragged, and a row can be dropped at position 0. In those cases no menu should open, no drag should start, and the drop should change nothing.

Three mouse paths in this control let row 0 take part in an action. The right-click handler assigns the clicked row to SelectedIndex and goes straight on to load the resources for the menu, without looking at what else is selected. The drag-begin handler refuses only WhereCriteria and EndWhereCriteria rows. The drag-move handler passes e.OldIndex and e.NewIndex to Move exactly as they arrive. Of these handlers only the right-click one treats row 0 as special, and only by opening no menu when row 0 itself is clicked.

The right-click case is the least obvious. In a WinForms list box that allows several selected rows, assigning SelectedIndex adds the row to the selection instead of replacing it. With row 0 selected and a right-click on row 3, the selection becomes 0 and 3, and today the handler carries on and builds a menu whose commands would probably act on both rows. With the check in place, SelectedIndices contains 0, so the handler returns first and no menu is built. With only row 2 selected and the same click, the selection is 2 and 3 and the menu is built as before. The check has to come after the assignment, because that is when the selection takes its final shape, including any widening to a whole group.

I considered silently deselecting row 0 and showing the menu for the rest, but that changes the user's selection behind their back and leaves them guessing which rows a command covers. Opening no menu is simpler, and the user can correct the selection and click again. I use Contains instead of reading the first entry so that the test holds even if the selection turns out to be empty.

For dragging, e.OldIndex of 0 now sets Cancel and returns before ObjectAt is consulted; today it is cancelled only if the object there happens to be a group start or end. On the drop side, a row dragged from 3 to 0 calls Move(3, 0) today, which leaves the outcome to the builder; afterwards it returns without calling Move. I ignore the drop instead of redirecting it to position 1, since that would guess at the intent and could turn a drag of row 1 into a pointless Move(1, 1). I compare with exactly 0 and leave negative values alone: the list box may use one to report a drop in empty space, which still has to be checked, and those drops should keep reaching Move.

Tests should pin down that right-clicking row 3 with row 0 selected leaves ContextMenuStrip null, while the same click with row 2 selected still yields a menu. They should also show that a drag beginning at 0 is cancelled, that one beginning at an ordinary row is not, that a drop from 3 to 0 never reaches the builder, and that a drop from 3 to 1 still does. Code elsewhere that reads HtmlListBox.Items.Count is unaffected, because none of this touches the rows themselves.

@@ -454,6 +454,14 @@
             m_htmlListBox.SelectedIndex = index;
             m_htmlListBox.ContextMenu   = null;
 
+            // Setting SelectedIndex adds to a multiple selection, so row 0 may still be selected
+            // along with the clicked row. No menu is offered then, because its commands would act
+            // on row 0 as well.
+            if (m_htmlListBox.SelectedIndices.Contains (0))
+                {
+                return;
+                }
+
             // Reads the toolbar button images so the menu items match the buttons.
             ComponentResourceManager    resources = new ComponentResourceManager(typeof(SummaryControl));
 
@@ -532,6 +540,13 @@
 
         void htmlListBox_Move(object sender, DragDropHtmlListBox.DragDropEventArgs e)
             {
+            // A drop at position 0 would put the dragged row ahead of row 0, so it is ignored and
+            // the query stays as it was. Other positions are left for the builder to judge.
+            if (0 == e.NewIndex)
+                {
+                return;
+                }
+
             // Drag-and-drop reuses the toolbar move path, so the moved row stays selected
             // afterwards.
             Move (e.OldIndex, e.NewIndex);
@@ -539,6 +554,13 @@
 
         void htmlListBox_Begin(object sender, DragDropHtmlListBox.DragDropEventArgs e)
             {
+            // Row 0 stays where it is, whatever kind of object the builder holds for it.
+            if (0 == e.OldIndex)
+                {
+                e.Cancel = true;
+                return;
+                }
+
             // Don't allow beginning a drag on the start or end row of a group.
             if (QueryBuilder.ObjectAt (e.OldIndex) is WhereCriteria || QueryBuilder.ObjectAt (e.OldIndex) is AUIQueryBuilder.EndWhereCriteria)
                 {
